The powerup tests mostly check a powerup's effect at one moment and not across every wall it covers. The autopilot test holds the cube off the hole at the first wall only. The top-speed test checks speed and direction at checkpoint 40 only. The double-score test checks only the total gain once the powerup is over. A powerup that lapses after its first wall, or pays its bonus in one lump at the end, can still pass. The tests should check each effect at every wall of the powerup and check that the powerup ends after exactly its walls.

Three tests here start a powerup and claim it lasts a stretch of walls. The autopilot test flies through crate 1 and asserts powerup 2. It reads the hole of host.NextWall(), touches two lanes off that hole, and runs until Cube.z passes 19.9. It stores the speed there, runs until nextCheckPoint reaches 40, and asserts the cube is alive at the same speed. That covers one wall. The mystery-crate test maps powerup 2 to a duration of three walls, so probably the autopilot also covers three. The two later walls, and the point where the powerup ends, are never exercised.

The top-speed test has the same shape. It asserts hasApplied, speed 0.7 and a cleared isNegativeDirection once nextCheckPoint is 40. Then it pilots until currentPowerup is -1 and checks that the old speed and direction come back. Between checkpoint 40 and the end nothing is looked at. A powerup that snaps back to normal speed one wall early, and then restores again at the end, would pass.

The double-score test pilots until the powerup ends, then compares the whole gain with half the distance flown since pickup. The total is right, but the timing is not checked. A bonus paid all at once on the last wall passes just the same, even though the doubling is meant to apply the whole way.

None of these three tests checks when the powerup ends. The first test in the file does: it asserts that nextCheckPoint equals the checkpoint at pickup plus obstaclesToPass times 20. Its comment gives the example of a three-wall powerup from checkpoint 40 ending at 100. So the rule is written down and can be reused.

For the two tests that steer with Pilot, I want one helper that runs the powerup to its end one checkpoint at a time. It takes the expected end checkpoint and a check to run. While currentPowerup is not -1, it stores nextCheckPoint, pilots until that value changes or the powerup ends, and asserts the new checkpoint has not gone past the end. If the powerup is still running and walls are still left, it runs the check. When the powerup ends, it asserts nextCheckPoint equals the end. The bound inside the loop means every pass must move the checkpoint forward without overshooting, so the loop cannot run past the powerup's stretch. Pilot's own frame limit probably stops it if the checkpoint never changes.

The check runs only while obstaclesToPass is still above zero. This is because of the last wall. On the frame nextCheckPoint reaches the end, the powerup may already be restoring speed and direction while currentPowerup still reads its number. The mystery test shows that it takes a frame with no walls left before the powerup clears. A check on that frame could fail a correct implementation. Skipping it costs little, because the end state is asserted right after the helper returns.

I pass the check as a System.Action, written out in full so no new using line is needed. I considered writing the loop twice inline, once for speed and once for score. But the loop, the bound and the end assertion are the same in both places, and they belong together. The end checkpoint is passed in rather than worked out inside the helper. In the top-speed test, the helper is only called after the test has piloted to checkpoint 40, when nextCheckPoint and obstaclesToPass no longer describe the pickup. Each test therefore computes it right after FlyThroughCrate returns. In the double-score test, the name end is already used later for a z position, so I call the value endCheckPoint in both tests.

In the top-speed test the check asserts speed 0.7 and a false isNegativeDirection. The checkpoint-40 assertions and the restore assertions after the powerup stay as they are. The comment about restoring both without clip 7 is still true. For example, say pickup happens with nextCheckPoint at 20 and five walls to pass. Then endCheckPoint is 120. Today speed is checked only at 40. With the helper it is also checked at 60, 80 and 100, and the powerup must end at exactly 120. If the powerup has three walls, the end is 80 and the checks run at 60 only, which is still one more wall than today.

In the double-score test the check takes the bonus gained so far, less the crate's 25, and uses the same band the final assertion already uses. That band is half of Cube.z minus start, plus or minus one. The check runs at each checkpoint. A lump sum at the end now fails at the first checkpoint, where the gain would be zero while about ten points are expected after twenty units. The helper replaces the old pilot until the powerup ends, so the total-gain assertion and the check that the gain is kept still run afterwards, unchanged.

The autopilot test cannot use the helper. It must not steer, because the point is that the cube, held off the hole, still gets through. So it gets its own loop over the walls from pickup up to endCheckPoint. Each pass reads the next wall, touches two lanes off its hole, runs to just before the checkpoint, then runs until the checkpoint moves on by 20. It asserts the cube is alive and the speed has not changed. The speed is stored before the first wall, as it is today. Before reading NextWall, each pass runs until the cube is more than one unit past the previous wall. This is so that NextWall probably returns the coming wall rather than the one just passed; today's single read comes right after pickup, about that far in. Running to checkPoint minus 0.1 gives exactly today's 19.9 for the first wall.

With nextCheckPoint at 20 at pickup and three walls, the new loop holds the cube off the holes at 20, 40 and 60. It expects the powerup to clear with nextCheckPoint at 80, where today only the wall at 20 is tried. After the loop the test runs until currentPowerup is -1 and asserts the end checkpoint. This happens while the cube is still well short of the wall at 80, which it would probably hit now that it is off the hole and the autopilot is gone.

No check is loosened. Every existing assertion still runs at the same point and with the same bounds, and the test names stay the same. What a future reader should take from these tests is this: each powerup's effect holds at every checkpoint while walls are left, and the powerup ends after exactly its count of walls, 20 apart.

@@ -19,6 +19,24 @@
 		// powerup starts, failing after 5000 frames.
 		Spawner.powerups[n].transform.position = Cube + new Vector3(0, 0, 0.9f);
 		RunUntil(() => Powerup.currentPowerup != -1);
+	}
+
+	/// <summary>
+	/// Pilots until the running powerup ends, calling check at each checkpoint it reaches with
+	/// walls still left, and checks that it ends with nextCheckPoint at endCheckPoint.
+	/// </summary>
+	void PilotThroughEachWall (float endCheckPoint, System.Action check) {
+		while (Powerup.currentPowerup != -1) {
+			float checkPoint = Spawner.nextCheckPoint;
+			Pilot(() => Spawner.nextCheckPoint != checkPoint || Powerup.currentPowerup == -1);
+			// Every pass moves on one checkpoint, never past the powerup's last wall.
+			Assert.True(Spawner.nextCheckPoint <= endCheckPoint);
+			// On the last wall the powerup may already be restoring, so only walls still left are checked.
+			if (Powerup.currentPowerup != -1 && Powerup.obstaclesToPass > 0) {
+				check();
+			}
+		}
+		Assert.Equal(endCheckPoint, Spawner.nextCheckPoint);
 	}
 
 	[Fact]
@@ -75,7 +93,13 @@
 		FlyThroughCrate(2);
 		float start = Cube.z;
 		Assert.Equal(3, Powerup.currentPowerup);
-		Pilot(() => Powerup.currentPowerup == -1);
+		float endCheckPoint = Spawner.nextCheckPoint + Powerup.obstaclesToPass * 20;
+		// The doubling holds wall by wall: at each checkpoint the gain so far, less the crate's
+		// own 25, is about half the distance flown since the crate, not paid at the end in one go.
+		PilotThroughEachWall(endCheckPoint, () => {
+			int soFar = Spawner.bonusScore - 25;
+			Assert.InRange(soFar, (int)(Cube.z - start) / 2 - 1, (int)(Cube.z - start) / 2 + 1);
+		});
 
 		// The crate's own 25 is taken off, leaving the powerup's gain.
 		int gain = Spawner.bonusScore - 25;
@@ -91,6 +115,7 @@
 	public void TopSpeedComesAtTheNextCheckpointAndGoesBackAtTheEnd () {
 		Start(2);
 		FlyThroughCrate(3);
+		float endCheckPoint = Spawner.nextCheckPoint + Powerup.obstaclesToPass * 20;
 		Pilot(() => Cube.z > 19.9f);
 		float before = Spawner.speed;
 
@@ -101,7 +126,12 @@
 		Assert.Equal(0.7f, Spawner.speed);
 		Assert.False(Spawner.isNegativeDirection);
 
-		Pilot(() => Powerup.currentPowerup == -1);
+		// Top speed and the cleared direction hold at every later checkpoint too, until the
+		// powerup ends after its walls.
+		PilotThroughEachWall(endCheckPoint, () => {
+			Assert.Equal(0.7f, Spawner.speed);
+			Assert.False(Spawner.isNegativeDirection);
+		});
 		Assert.Equal(before, Spawner.speed);
 		Assert.True(Spawner.isNegativeDirection);
 		Assert.Equal(0, Played(7));
@@ -112,15 +142,28 @@
 		Start(2);
 		FlyThroughCrate(1);
 		Assert.Equal(2, Powerup.currentPowerup);
-		ObstacleStorage hole = host.NextWall().GetComponent<ObstacleStorage>();
-		// The cube is held two lanes off the hole, as in Crash, yet it must pass the wall alive at
-		// unchanged speed.
-		Touch(hole.holeX >= 0 ? hole.holeX - 2 : hole.holeX + 2, hole.holeY);
-		RunUntil(() => Cube.z > 19.9f);
-		float speed = Spawner.speed;
+		float first = Spawner.nextCheckPoint;
+		float endCheckPoint = first + Powerup.obstaclesToPass * 20;
+		float speed = 0;
+		// At every wall of the powerup, not just the first, the cube is held two lanes off the
+		// hole, as in Crash, yet it must pass the wall alive at the speed it had at the first.
+		while (Spawner.nextCheckPoint < endCheckPoint) {
+			float checkPoint = Spawner.nextCheckPoint;
+			// Clear of the wall behind, so the next wall is the one at checkPoint.
+			RunUntil(() => Cube.z > checkPoint - 19);
+			ObstacleStorage hole = host.NextWall().GetComponent<ObstacleStorage>();
+			Touch(hole.holeX >= 0 ? hole.holeX - 2 : hole.holeX + 2, hole.holeY);
+			RunUntil(() => Cube.z > checkPoint - 0.1f);
+			if (checkPoint == first) {
+				speed = Spawner.speed;
+			}
 
-		RunUntil(() => Spawner.nextCheckPoint == 40);
-		Assert.True(Spawner.isAlive);
-		Assert.Equal(speed, Spawner.speed);
+			RunUntil(() => Spawner.nextCheckPoint == checkPoint + 20);
+			Assert.True(Spawner.isAlive);
+			Assert.Equal(speed, Spawner.speed);
+		}
+		// The powerup ends after its walls, for example at 80 for three walls from checkpoint 20.
+		RunUntil(() => Powerup.currentPowerup == -1);
+		Assert.Equal(endCheckPoint, Spawner.nextCheckPoint);
 	}
 }
